Today a game can only end with whatever ending the story has recorded. A trigger or cinematic that stands for one particular ending cannot say so when it launches the end. It depends on the story variables being right at that moment, and otherwise the wrong ending, or none, lands in the gallery.

Let callers end the game with an ending they name, through `EndingManager.EvLaunchNamedEnding`. A name that is not one of the known endings should give a warning and end the game with the story's ending. Existing launches through `EvLaunchEnding` must behave as they do now.

The only way into the end of a game is `EvLaunchEnding`, a plain `Action` with no argument. `LaunchEnding` answers it, checks and sets `m_isEndingLaunched`, and asks `GetEndingReached` which ending applies. The caller has no say in that. Everything rests on what Ink holds in `ending`, with `final_ciudad_sonada` as the second chance that turns an unknown value into `secreto`.

That is awkward for the code that launches endings. `ExitTheCityTrigger` and `EndingCinematic` both call `EvLaunchEnding.Invoke()` with nothing to tell which ending they mean. A place or a cinematic that belongs to one ending has to trust that the story variable was set earlier. If it was not, the gallery receives another ending, or `GetEndingReached` warns and returns null, and the `ending != null` check then skips `UnlockEnding` altogether.

The need is therefore a second way in that carries the name. Changing `EvLaunchEnding` itself to `Action<string>` is the shortest route, but it breaks both callers, because `Invoke()` without an argument no longer compiles, and a delegate field of type `Action` cannot offer an optional parameter. I keep that field exactly as it is and put `EvLaunchNamedEnding`, an `Action<string>`, beside it. It is subscribed in `Awake` and released in `OnDestroy`, just like the first one, so a destroyed manager does not stay attached to a static delegate.

Another possibility is to write the picked name into Ink's `ending` and leave the rest alone. I don't want that. It changes story state merely to pass a parameter, and I would have to check what else reads that variable. Handing the name down as an argument keeps the choice local to the launch, and the story keeps whatever it recorded.

Both entries have to share one body, otherwise the guard against a double launch and the steps after it would exist twice and drift apart. So the present body of `LaunchEnding` becomes `EndGame(string pickedEnding)`, where null means that the caller picked nothing. `LaunchEnding` passes null, and the ending is `pickedEnding ?? GetEndingReached()`. The guard and the flag stay ahead of that lookup, as they are now. This matters because a second launch must still return before Ink is asked anything, whichever of the two entries it comes through.

Take a story where Ink's `ending` is `harriet` and a cinematic that is meant to show `doris`. Under the present lines the cinematic can only invoke `EvLaunchEnding`, `GetEndingReached` gives `harriet`, and `harriet` goes to `UnlockEnding`. Under the new ones it invokes `EvLaunchNamedEnding` with `doris`, `IsKnownEnding` accepts the name, `GetEndingReached` is never called, and `doris` goes to `UnlockEnding` together with the player's name. If the cinematic keeps using `EvLaunchEnding`, it still gets `harriet`.

A wrong name needs a decision. Refusing to end the game would leave the player stuck at a trigger because of a typo, and storing the name unchecked would put a page in the gallery that its canvas probably cannot show. Falling back to the story's ending is the gentler choice, with a warning that quotes the name. For example, `Doris` with a capital is not in `m_endings`, since `Array.IndexOf` compares strings exactly. It logs the warning and becomes null, and with Ink at `harriet` the game ends with `harriet`. A null name takes the same path. The warning comes before the double launch guard, so a bad name is reported even when an ending is already running; that seems useful to me, as it is a mistake in the caller either way.

The membership test is now needed in a third spot, so I give it a name, `IsKnownEnding`, and let `GetEndingReached` use it for its two existing comparisons. The results there stay the same: `Array.IndexOf(m_endings, ending) < 0` is exactly the negation of the helper, and the `&&` still reads `final_ciudad_sonada` only when the first value is unknown. With an empty `ending` and that flag true, the answer is `secreto` before and after.

The class summary says that the story's ending goes into the gallery and that the manager answers `EvLaunchEnding`. With a second entry that is only half the truth, so the summary has to mention the picked ending too. Both delegates also deserve a short comment of their own, since a caller chooses between them by reading just those lines. The stored keys need no change, because a picked ending passes through the same `UnlockEnding` call as any other.

A test should pin down four things: a known name wins over a different value in Ink, an unknown name warns and yields the story's ending, `EvLaunchEnding` still follows Ink including the `secreto` case, and a launch through either delegate blocks a following one through the other. The last is the easiest to break later, should someone move the guard out of `EndGame` into only one of the entries.

@@ -14,11 +14,19 @@
     /// The end of a game. The ending that the story reached (Ink's ending) goes into the endings gallery, the first
     /// free page of PlayerPrefs "Ending{i}" with "EndingName{i}" the player's name (EndingManagerCanvas reads them);
     /// then, behind a fade to black, the game is reset as when leaving it from the pause and the credits roll, which
-    /// lead back to the main menu. It answers EvLaunchEnding while it exists.
+    /// lead back to the main menu. It answers EvLaunchEnding while it exists, and EvLaunchNamedEnding, with which the
+    /// caller picks the ending in place of the story.
     /// </summary>
     public class EndingManager : MonoBehaviour
     {
+        /// <summary>Ends the game with the ending that the story reached.</summary>
         public static Action EvLaunchEnding;
+
+        /// <summary>
+        /// Ends the game with the ending of the given name, one of m_endings, whatever the story reached. Any other
+        /// name gives a warning and ends the game as EvLaunchEnding does.
+        /// </summary>
+        public static Action<string> EvLaunchNamedEnding;
 
         private const int MaxEndings = 10;
         private const string CreditsScene = "Credits";
@@ -32,11 +40,13 @@
         private void Awake()
         {
             EvLaunchEnding += LaunchEnding;
+            EvLaunchNamedEnding += LaunchNamedEnding;
         }
 
         private void OnDestroy()
         {
             EvLaunchEnding -= LaunchEnding;
+            EvLaunchNamedEnding -= LaunchNamedEnding;
             SceneManager.sceneLoaded -= CheckCreditsAreOver;
         }
 
@@ -44,13 +54,36 @@
 
         private void LaunchEnding()
         {
+            EndGame(null);
+        }
+
+        private void LaunchNamedEnding(string endingName)
+        {
+            if (!IsKnownEnding(endingName))
+            {
+                Debug.LogWarning("Unknown ending asked for: " + endingName);
+                endingName = null;
+            }
+            EndGame(endingName);
+        }
+
+        private static bool IsKnownEnding(string ending)
+        {
+            return Array.IndexOf(m_endings, ending) >= 0;
+        }
+
+        /// <summary>
+        /// Ends the game once, with the ending that the caller picked, or the one of the story if it is null.
+        /// </summary>
+        private void EndGame(string pickedEnding)
+        {
             if (m_isEndingLaunched)
             {
                 return;
             }
             m_isEndingLaunched = true;
 
-            string ending = GetEndingReached();
+            string ending = pickedEnding ?? GetEndingReached();
             if (ending != null)
             {
                 UnlockEnding(ending, PlayerController.Instance.GetPlayerName());
@@ -76,12 +109,12 @@
         private string GetEndingReached()
         {
             string ending = InkManager.Instance.GetVarState("ending")?.ToString();
-            if (Array.IndexOf(m_endings, ending) < 0 && Convert.ToBoolean(InkManager.Instance.GetVarState("final_ciudad_sonada")))
+            if (!IsKnownEnding(ending) && Convert.ToBoolean(InkManager.Instance.GetVarState("final_ciudad_sonada")))
             {
                 ending = "secreto";
             }
 
-            if (Array.IndexOf(m_endings, ending) < 0)
+            if (!IsKnownEnding(ending))
             {
                 Debug.LogWarning("The story reached no known ending: " + ending);
                 return null;
